The sweep over the ZDO store is harder to read than it should be. The rule for which ZDOs are taken is written out twice, once for the sector lists and once for the bucket outside the grid, so the two can drift apart. The end of the walk is signalled through a method whose result is always true, and the name filter and the run-everything loop state their conditions backwards. Please make it plain what is collected and when the walk ends. Results, their order, the per-call budget and the step cap must stay as they are.

The heart of this class is a small rule: a ZDO is taken when it is not null, its prefab is one of the wanted hashes, and it is valid. That rule stands in full in two nested loops, one over a sector's list and one over each list in `outside.Values`. The two copies agree today, but nothing holds them together. If someone tightens the test in one and forgets the other, objects outside the grid start following a different rule from those inside it, and nothing fails loudly to show it.

The second awkward spot is `Finish`. It is declared as returning bool, yet its only exit is `return true`. The bool exists so that `Step` can write `return _sector >= s.Length && Finish(zm, found)`, a single expression that tests the cursor, performs the last piece of work and produces the result. A reader has to open `Finish` to learn that its half of the conjunction can never be false. The same call then appears again after the loop, so the end of the walk has two spellings.

The same habit of stating conditions indirectly shows in two smaller loops. The name loop in `Begin` skips a name if it is empty or if adding its hash fails, and only the leftover case reaches `_names.Add(p)`. In `All`, the loop runs while `Step` is not done, and a separate `guard` counter is incremented inside a nested test to stop it. Both are correct, but both make me work out the opposite of what is written.

I want one private method, `Collect`, which takes a list and adds the wanted, valid entries to `found`. Both scans call it. It keeps the order of the tests, so the prefab lookup still comes before `IsValid`, and it keeps entries in list order. The null check on the list itself stays with the callers, because the two situations differ: in the sector loop a missing list also has to avoid using the budget, while in the outside bucket it simply contributes nothing.

I keep an indexed loop in `Collect` instead of turning it into a `foreach`. The lists belong to the game, and an enumerator throws if a list changes while it is being read, whereas the index version does not. I have no reason to think `GetPrefab` or `IsValid` alters a bucket, but a tidying change should not introduce a new way to throw. The gain here is having one copy of the rule, and that does not depend on the loop form.

For the sector walk, reaching the budget becomes a plain `break`. After the loop there is one question: is the cursor still short of `s.Length`? If it is, the method returns false and the caller comes back later. If not, the outside bucket is collected and the method returns true. That gives the walk a single ending, and the method for the outside bucket can be void. I call it `CollectOutside`, since it no longer decides whether anything is finished; it is private, so no caller depends on the old name.

Take `s.Length` as 5 and a budget of 2, and suppose the second counted list leaves `_sector` at 3. Under the present lines `++used >= sectors` is true, `_sector >= s.Length` is false, and the conjunction gives false without calling `Finish`. Under the new lines the loop breaks, 3 is less than 5, and the result is again false. If the budget is hit with `_sector` at 5 instead, the present expression calls `Finish` and gives true; the new code falls past the check, calls `CollectOutside` and returns true. Ending the loop because the array ran out takes that same last route in both versions.

It is tempting to move the budget into the loop header as `used < sectors`, which reads even better. I decide against it because of a zero budget. With `++used >= sectors` placed after the scan, a call with 0 still handles one list and so makes progress; with the test in the header it would handle none and report false for as long as sectors remained. The callers I know of pass budgets such as 64, 150 and 400, so this is not a live case, but there is no cause to create a stall.

In `Begin` the condition becomes positive: if the name is not empty and its hash is new to `_wanted`, it goes into `_names`. Short-circuiting protects the same call as before, since the hash is only computed for a non-empty name. For the input "a", "", "a", "b", the present lines skip the second and third entries and leave `_names` with "a" and "b"; the new condition accepts the first and the last and leaves the same two in the same order.

`All` becomes a counted `for` loop that returns as soon as `Step` reports completion. The bound needs care. Today a call to `Step` that returns false raises `guard`, and the loop breaks when it reaches 100000, so at most 100000 calls are made. Counting `step` from 0 while it is below 100000 allows the same number. If the first call returns true, both forms make exactly one call. The summary above the method speaks of a guard, so its wording has to follow the new shape, as does the comment that explains when the outside bucket is read.

No caller should need any change. Code elsewhere calls `Begin`, `Step` with a list and a budget, and `All` with a list, and those signatures are untouched. A caller that returns early when `Step` gives false and resumes later gets the same partial results at the same points, which matters because the budget exists to spread the work over several calls.

A test should pin the points where the control flow moves. One case stops on the budget with sectors left and expects false with nothing from the outside bucket yet. Another hits the budget exactly on the last sector and expects true with the outside entries appended after the sector ones. A third puts a null entry, an invalid ZDO and an unwanted prefab into both kinds of list and expects none of them in `found`. Repeated and empty names passed to `Begin` complete the set. The ZDO types come from the game, so such tests probably need a running world or stand-in objects.

@@ -55,15 +55,29 @@
             _names.Clear();
             foreach (string p in prefabs)
             {
-                if (string.IsNullOrEmpty(p) || !_wanted.Add(p.GetStableHashCode()))
+                if (!string.IsNullOrEmpty(p) && _wanted.Add(p.GetStableHashCode()))
                 {
-                    continue;
+                    _names.Add(p);
                 }
-                _names.Add(p);
             }
             _sector = 0;
             _fallbackName = 0;
             _fallbackIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds every valid ZDO of a wanted prefab in the list to found, in list order.
+        /// </summary>
+        private void Collect(List<ZDO> list, List<ZDO> found)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ZDO zdo = list[i];
+                if (zdo != null && _wanted.Contains(zdo.GetPrefab()) && zdo.IsValid())
+                {
+                    found.Add(zdo);
+                }
+            }
         }
 
         // One bounded step: at most `sectors` sectors per call, so one frame never
@@ -103,26 +117,25 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ZDO zdo = list[i];
-                    if (zdo != null && _wanted.Contains(zdo.GetPrefab()) && zdo.IsValid())
-                    {
-                        found.Add(zdo);
-                    }
-                }
-                // Only non-null sectors count toward the budget. Finish runs only on the call that
-                // reaches the last sector, so the outside bucket is read once per walk.
+                Collect(list, found);
+                // Only non-null sectors count toward the budget.
                 if (++used >= sectors)
                 {
-                    return _sector >= s.Length && Finish(zm, found);
+                    break;
                 }
             }
-            return Finish(zm, found);
+            if (_sector < s.Length)
+            {
+                return false;
+            }
+            // Only the call that reaches the last sector gets here, so the outside bucket is read
+            // once per walk.
+            CollectOutside(zm, found);
+            return true;
         }
 
         // ZDOs outside the sector grid live in their own bucket.
-        private bool Finish(ZDOMan zm, List<ZDO> found)
+        private void CollectOutside(ZDOMan zm, List<ZDO> found)
         {
             // Missing this bucket just means objects outside the grid are not found; the walk
             // still completes.
@@ -131,35 +144,25 @@
             {
                 foreach (List<ZDO> list in outside.Values)
                 {
-                    if (list == null)
+                    if (list != null)
                     {
-                        continue;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        ZDO zdo = list[i];
-                        if (zdo != null && _wanted.Contains(zdo.GetPrefab()) && zdo.IsValid())
-                        {
-                            found.Add(zdo);
-                        }
+                        Collect(list, found);
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
-        /// Runs the whole walk in one call. The guard caps the loop in case Step never reports
-        /// completion.
+        /// Runs the whole walk in one call. The number of steps is capped in case Step never
+        /// reports completion.
         /// </summary>
         internal void All(List<ZDO> found)
         {
-            int guard = 0;
-            while (!Step(found, 100000))
+            for (int step = 0; step < 100000; step++)
             {
-                if (++guard >= 100000)
+                if (Step(found, 100000))
                 {
-                    break;
+                    return;
                 }
             }
         }
